Every sleeping character costs script work on every frame for its whole sleep, and waking up creates garbage each frame while the scale recovers. With several enemies asleep this adds up. Sleeping should be almost free, with the wake-up starting at the same moment as today.

StayAsleep resumes once per frame only to compare mTimeLeft with AWAKE_DURATION, and until the last half second the answer is always the same. A 5 second sleep at 60 frames per second means about 270 resumes before the wake-up starts. The plant conjuration puts sleep on entries of a target array, so several of these loops can run together. The first phase of Awaken has a smaller cost: it yields 0, and because the coroutine returns a plain IEnumerator, that int is boxed on every pass, roughly 30 times over its half second.

The length of the idle stretch is known when the coroutine starts, so I can hand it to WaitForSeconds and let the engine hold the coroutine. I don't want to wait for the full remainder, though. mTimeLeft is counted down in an Update, and its first step can land on a different frame from the start of the wait, so a full wait could begin the animation a frame late. I stop 0.1 seconds short and keep the existing comparison loop for the end, so mTimeLeft still decides when Awaken starts. For the 5 second sleep that gives one wait of 4.4 seconds and then about six per-frame checks. A sleep of 0.55 seconds gives a negative idle time, skips the wait and polls exactly as now.

The wait is skipped unless the idle time is positive, so short sleeps pay no extra allocation; longer ones allocate one small wait object. Yielding null in Awaken resumes on the next frame just as yielding 0 does, without the box, so the animation steps are unchanged.

WaitForSeconds follows scaled time, and the Update countdown probably uses Time.deltaTime, which matches it; that has to be checked. It also has to be checked that anything shortening mTimeLeft mid-sleep restarts this coroutine, because the long wait won't notice. A test should pin down that Awaken starts on the first frame where mTimeLeft is at or below 0.5, for a long sleep, for one just above 0.6 seconds and for one below it, at normal and reduced time scale.

@@ -12,6 +12,8 @@
 public class SleepEffect : CrowdControlEffect
 {
     const float AWAKE_DURATION = 0.5f;
+    // Length of the stretch before the wake-up during which the timer is checked every frame.
+    const float AWAKE_POLL_WINDOW = 0.1f;
     bool mIsRunning = false;
     const float LOWEST_SCALE = 0.6f;
     const float NORMAL_SCALE = 1f;
@@ -87,6 +89,15 @@
     {
         // mTimeLeft is counted down by StatusEffect.Update; the wake-up animation fills the last
         // AWAKE_DURATION seconds.
+        // Nothing happens before that, so the coroutine sleeps through most of it in one wait. The
+        // wait stops a little short and the loop below checks the timer each frame, so that
+        // mTimeLeft alone still decides on which frame the wake-up starts.
+        float idleTime = mTimeLeft - AWAKE_DURATION - AWAKE_POLL_WINDOW;
+        if (idleTime > 0f)
+        {
+            yield return new WaitForSeconds(idleTime);
+        }
+
         while(mTimeLeft > AWAKE_DURATION)
         {
             yield return null;
@@ -116,7 +127,8 @@
 
             newScale.y = Mathf.Lerp(startingScaleY, endingScaleY, ratio);
             m_Transform.localScale = newScale;
-            yield return 0;
+            // null rather than 0: an int would be boxed on every frame.
+            yield return null;
         }
 
         timeDone = 0f;
